A differential pair class can only have its local pairs changed one at a time, and it offers no typed way to read them back or ask whether a particular pair belongs to it. Code holding a freshly computed list of pairs must track the old membership itself and work out the difference. Let callers read the member pairs, check membership by id, and give the class a complete new list in one step, learning whether anything changed. Shared constraint data must stay untouched by this. Registration should cover exactly the pairs whose ids the class lists, nothing else.

The class keeps its members in ConstraintObjectAdapters, which is shared with the more general class adapter and therefore not typed to pairs. The id query shows this plainly: it filters with a type test on ConstraintDifferentialPairBaseAdapter before selecting ObjectId. For changing membership there is an add method that takes a single pair and a removal that hands a single adapter to ConstraintObjectAdapters.Remove. These suit small adjustments, but nothing here deals with the membership as a whole.

That gap shows as soon as someone has a recomputed list. Suppose the class holds A and B, and the wanted membership is B and C. Today the caller has to know that A is in there, remove it, leave B alone and add C. With no typed way to read the pairs among these members, that knowledge has to be kept outside the class, where it can drift from what the collection really holds. I want the class to answer the question and do the exchange itself.

There is a smaller mismatch in registration. The ids offered to the editor come from the filtered query, while the step that registers members runs over every entry in ConstraintObjectAdapters, under a lambda parameter named constraintNetAdapter. With entries A and N, where N is not a pair, the class would list only A's id but register both. The adapter type check probably keeps N out in practice, so I expect no visible difference in ordinary use, but two definitions of "member" in one class are one too many.

So the starting point is a single typed query, GetConstraintDifferentialPairs, built on OfType. It gives the same entries as the present type test, in the order the collection yields them. The id query, the registration loop, the membership check and the replacement all read from it. For the A and N example, the ids are still just A, and registration now covers just A as well. The query stays deferred, because the id list is documented as being read at enumeration time and I do not want to freeze it earlier.

The membership check, ContainsConstraintDifferentialPair, takes a Guid rather than an adapter. Ids are what this class exchanges with the editor, and a caller may well hold an id without the adapter object. It looks only at the local collection, and its comment says so, since the stored class can differ from the local one once the two have been changed separately.

For the exchange I considered computing two differences with Except, removing what is gone and adding what is new. That touches fewer entries, but it has two flaws. It treats both sides as sets, so a class that somehow holds A twice and is given A once would look unchanged and keep both entries. It also leaves the survivors in their old places, so the order of the listed ids would not follow the list the caller supplied. Comparing the two sequences, then taking out every current pair and putting in the new ones, is shorter and gives a result that is easy to state.

With the earlier example, ReplaceConstraintDifferentialPairs given B and C copies the current A and B, sees that the sequences differ, removes both and adds B and C, returning true. Giving it B and C again finds equal sequences, changes nothing and returns false. An empty list is a legitimate argument and leaves the class without pairs. For the doubled A, the lists have different lengths, both entries are removed one by one and A goes back once.

The copying matters for correctness, not just tidiness. Since the typed query is deferred and public, a caller can naturally pass a filtered version of it, for instance every current pair except A. If that were enumerated while entries were being removed, it would either fail or skip pairs. Both lists are therefore complete before the first removal. The comment on the query also warns anyone who loops over it to take a copy before changing the class.

Equality is the adapters' own, used by Distinct and SequenceEqual alike. I am not matching by ObjectId in the replacement: if a caller supplies a new adapter object for an id already present, treating the two as the same would report no change and leave the older object in place. Using the adapters' equality means that, unless they define it by id, the new object takes over. The flip side is that two distinct objects with one id in the same list would both be kept, and that is for the caller to avoid.

The replacement deliberately goes no further than the local collection, like the single-pair add whose comment already makes that promise. Pushing changes to the editor belongs to the overrides that the base class calls, and mixing the two would make a local rebuild alter stored constraints. A class that is already stored therefore still does not gain or lose stored pairs through this route. The existing method signatures stay as they are, so the two derived adapters, the ordinary and the directive one, have nothing to adapt.

Tests should pin the resulting order and return value for A and B replaced by B and C, the repeated call returning false, a repeated pair in the argument being held once, and an empty argument. One case should pass a filtered query over the class's own pairs. Another should assert that a replacement makes no editor call, and a last one that a newly added class registers each pair whose id it lists.

@@ -2,8 +2,10 @@
  * Models a differential pair class: a named group of differential pair adapters, possibly
  * predefined, held in the base class's ConstraintObjectAdapters collection. The overrides plug
  * pair-specific editor calls into the base class, which decides when to call them, and the type
- * check accepts only pair adapters. Registration adds the class together with a lazily read list
- * of its pair ids and, when the class was newly added, registers each member pair.
+ * check accepts only pair adapters. The member pairs can be read back typed, and the local
+ * collection can be changed one pair at a time or replaced as a whole. Registration adds the class
+ * together with a lazily read list of its pair ids and, when the class was newly added, registers
+ * each member pair.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         return 4;
     }
 
+    /// <summary>
+    /// Deferred LINQ over the member pairs in collection order; entries that are not pairs are
+    /// skipped. Copy the result before changing the class while looping over it.
+    /// </summary>
+    public IEnumerable<ConstraintDifferentialPairBaseAdapter> GetConstraintDifferentialPairs()
+    {
+        return ConstraintObjectAdapters.OfType<ConstraintDifferentialPairBaseAdapter>();
+    }
+
+    /// <summary>
+    /// Looks only at the local collection; the class stored in the shared data can differ.
+    /// </summary>
+    public bool ContainsConstraintDifferentialPair(Guid constraintDifferentialPairId)
+    {
+        return GetConstraintDifferentialPairs()
+            .Any(constraintDifferentialPairAdapter => constraintDifferentialPairAdapter.ObjectId == constraintDifferentialPairId);
+    }
+
     public override void RegisterObjectInConstraintsData()
     {
         if (ConstraintsDataEditor.AddConstraintDifferentialPairClassIIfDoesNotExist(
@@ -45,12 +65,16 @@
         {
             // Runs only when the editor reports that the class was added, so members of a class
             // that was already stored are not registered again here.
-            ConstraintObjectAdapters.ForEach(constraintNetAdapter => constraintNetAdapter.RegisterObjectInConstraintsData());
+            foreach (var constraintDifferentialPairAdapter in GetConstraintDifferentialPairs())
+            {
+                constraintDifferentialPairAdapter.RegisterObjectInConstraintsData();
+            }
         }
     }
 
     /// <summary>
-    /// Changes only the local collection; the shared data is not touched here.
+    /// Changes only the local collection; the shared data is not touched here. To give the class a
+    /// complete new list of pairs, use <see cref="ReplaceConstraintDifferentialPairs"/>.
     /// </summary>
     public void AddConstraintDifferentialPair(ConstraintDifferentialPairBaseAdapter constraintDifferentialPairAdapter)
     {
@@ -60,6 +84,29 @@
     public void RemoveConstraintDifferentialPair(ConstraintDifferentialPairBaseAdapter constraintDifferentialPairAdapter)
     {
         ConstraintObjectAdapters.Remove(constraintDifferentialPairAdapter);
+    }
+
+    /// <summary>
+    /// Makes the given pairs, each once and in the given order, the only pairs in the local
+    /// collection; the shared data is not touched here. Returns false and leaves the collection
+    /// as it is when it already holds exactly these pairs in this order.
+    /// </summary>
+    public bool ReplaceConstraintDifferentialPairs(
+        IEnumerable<ConstraintDifferentialPairBaseAdapter> constraintDifferentialPairAdapters)
+    {
+        // Both lists are complete before anything changes, because the argument may be a deferred
+        // query over this same collection.
+        var newPairAdapters = constraintDifferentialPairAdapters.Distinct().ToList();
+        var currentPairAdapters = GetConstraintDifferentialPairs().ToList();
+
+        if (currentPairAdapters.SequenceEqual(newPairAdapters))
+        {
+            return false;
+        }
+
+        currentPairAdapters.ForEach(RemoveConstraintDifferentialPair);
+        newPairAdapters.ForEach(AddConstraintDifferentialPair);
+        return true;
     }
 
     protected override bool IsAdapterOfCorrectType(ISchConstraintObject constraintObject, out ConstraintObjectAdapter constraintObjectAdapter)
@@ -91,8 +138,7 @@
     /// </summary>
     private IEnumerable<Guid> GetConstraintDifferentialPairsIds()
     {
-        return ConstraintObjectAdapters
-            .Where(constraintObjectAdapter => constraintObjectAdapter is ConstraintDifferentialPairBaseAdapter)
-            .Select(constraintObjectAdapter => constraintObjectAdapter.ObjectId);
+        return GetConstraintDifferentialPairs()
+            .Select(constraintDifferentialPairAdapter => constraintDifferentialPairAdapter.ObjectId);
     }
 }
